The department window accepts any non-empty name, so the same department can be entered twice, differing only in letter case or spacing, and employees end up split between look-alike entries. Saving, whether adding or renaming, should be refused with a message when another active department already has that name, compared by Turkish letter rules and ignoring extra spaces. When an added name belongs only to a deleted department, the user should be asked whether to bring that one back, add a new one anyway, or cancel. A restore that fails to save must leave the department deleted.

The save handler makes only one demand on the name: after trimming it must not be empty. After that it takes `selected`, or builds a fresh `Model.EmployeeDepartment` when nothing is selected, assigns the trimmed text, and hands the object to `SetUtilityManager.SetEmployeeDepartment`. At no point does it look at the departments that already exist. Adding a name that is already in use therefore goes through to the store like any other add, and renaming one department to another's name is just as easy.

That matters because a department is a thing that employees are assigned to. The employee form opens this window, and a successful save ends with `RefreshEmployeeForm`, so a duplicate probably turns up at once among the choices there. Two entries that read the same to a person but are different records split the staff between them, and the user has no good way to tell which one is meant.

Deleted departments are the other half of the problem. A new object is created with `IsDeleted = false`, so deletion is a flag on the record and the old record survives. When somebody deletes a department and later types the same name again, the present lines know nothing of the old record and create a second one. Employees that still point at the old one are probably not carried over, since nothing ties the two records together except the text.

Take a store holding an active "Satış" with ID 3, and a user in add mode who types "SATIŞ". Today `selected` is null, so a new department is built with the name "SATIŞ". The branch for unsent records needs a selected object and is skipped, and `SetEmployeeDepartment` is asked to store a second sales department. With the new lines `FindByName` is asked for an active match first, finds record 3, and the user reads "Satış adında bir departman zaten var." The handler returns before any object is created or changed, and the typed text stays in the box to be corrected.

That example also decides how names are compared. An ordinal comparison that ignores case does not pair the dotless "ı" with "I", so it would miss exactly this duplicate, and the current culture depends on how each machine is set up. The texts in this window are Turkish, so I fix the comparison to "tr-TR" with `CompareOptions.IgnoreCase`. Under those rules "ı" pairs with "I" and "i" with "İ". The reverse also holds: "I" and "i" count as different letters, which is right for Turkish words, although a foreign word typed once in capitals with a plain "I" can still slip past.

Spacing needs the same care. Trimming handles the ends, but "İnsan  Kaynakları" with two spaces inside looks almost identical to the version with one. I collapse runs of whitespace on both sides of the comparison only. The stored name remains the trimmed text the user typed, so nobody finds their spelling rewritten. A missing name on a stored record is treated as empty text, and since the handler has already refused empty input it can never match.

For renames the record being edited must not count as its own duplicate, otherwise correcting "satış" to "Satış" would be refused. Comparing object references is the obvious test, but `selected` comes from the grid and the lookup calls `GetEmployeeDepartment` again. I have not confirmed that this call always hands back the same objects. `IsSelected` therefore accepts either the same reference or the same positive `EmployeeDepartmentID`. The ID is only trusted above zero, because departments not yet sent to the server share the value 0 and would otherwise all pass for one another.

The deleted match is only looked up when `selected` is null. In a rename the user already has a record in hand, and bringing back a different one would raise the question of what becomes of the first. So renaming to a deleted department's name simply goes ahead. For an add I prefer to ask rather than restore silently, because the old record may be one the user wants to leave buried. Yes restores, No creates a separate department as happens now, and Cancel leaves everything untouched with the text still in the box.

Suppose "Muhasebe" with ID 7 is deleted and the user types "muhasebe". The present lines create another record. The new ones find no active match, find record 7, and ask. On Yes, `group` becomes record 7, its name becomes "muhasebe" since the latest spelling wins, `IsDeleted` goes to false, and it takes the ordinary path through `SetEmployeeDepartment` along with the current user and branch. If several deleted records share the name, the one with the highest ID is offered, which is most likely the one deleted departments were last using.

The restore changes an object that the store probably holds in memory, so a refused write needs attention. Without it the flag would already be false, and the department could reappear on a later reload although it was never saved. The failure branch sets `IsDeleted` back to true before it returns. The typed spelling, user and branch are left on the object, as they already are when a rename fails, and on a deleted record that has little effect. On success the status line says that a deleted department was restored instead of the usual save text; `deleted` is a local, so it is still there after `Clear` has run.

I considered putting the check into `SetEmployeeDepartment`, where every writer would meet it. It returns only success or failure, though, so the window could do no better than its general error message, and the question about restoring needs the user anyway. Other callers of that method, such as a synchronisation step, might also rightly store a name that this window would refuse. Existing duplicates are not cleaned up: saving one of such a pair under the shared name is now refused, while giving it a distinct name works.

Tests should pin down that adding "SATIŞ" beside an active "Satış" stores nothing, that a rename differing only in case from the record's own name succeeds, and that renaming onto another active department leaves the edited object's name alone. For the deleted case, Yes should reuse the old ID, No should yield a new record, and a failing store should leave the flag set. The prompts are message boxes, so these tests need whatever means of answering dialogs the form tests have, which still has to be checked. The constructor keeps its signature, so the employee form opens the window as before.

@@ -3,8 +3,11 @@
  * box used both to add and to rename. Focusing a grid row loads it into `selected` and switches
  * the form to update mode, and Clear drops it back to add mode. Save and delete write through
  * SetUtilityManager, reload the grid, and ask an open FrmEmployee2 to refill its departments.
+ * A name may belong to only one active department; adding the name of a deleted one offers to
+ * restore that record.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using Business.BusinessManager.UtilityManager;
@@ -24,6 +27,11 @@
         /// by the new data source.
         /// </summary>
         private bool rowFocused;
+        /// <summary>
+        /// Department names are compared by Turkish casing rules whatever the machine's culture is,
+        /// so that "SATIŞ" and "satış" count as the same name.
+        /// </summary>
+        private static readonly CultureInfo NameCulture = CultureInfo.GetCultureInfo("tr-TR");
 
         public FrmAddEmployeeDepartment()
         {
@@ -59,16 +67,34 @@
                 MessageBox.Show("Departman adı boş olamaz.");
                 return;
             }
-            // Editing changes the selected object directly, while a new department gets creation
-            // defaults.
-            Model.EmployeeDepartment group = this.selected ?? new Model.EmployeeDepartment { CreatedDate = DateTime.Now, IsDeleted = false };
-            group.Name = this.txtName.Text.Trim();
+            string name = this.txtName.Text.Trim();
+            Model.EmployeeDepartment existing = this.FindByName(name, false);
+            if (existing != null)
+            {
+                MessageBox.Show(existing.Name + " adında bir departman zaten var.");
+                return;
+            }
+            // Only an add can bring a deleted department back; a rename already has its own record.
+            Model.EmployeeDepartment deleted = this.selected == null ? this.FindByName(name, true) : null;
+            if (deleted != null)
+            {
+                DialogResult answer = MessageBox.Show(deleted.Name + " adında silinmiş bir departman var. Geri yüklensin mi?\n\nHayır derseniz aynı adla yeni bir departman eklenir.", "", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (answer == DialogResult.Cancel) return;
+                if (answer == DialogResult.No) deleted = null;
+            }
+            // Editing and restoring change the existing object directly, while a new department
+            // gets creation defaults.
+            Model.EmployeeDepartment group = this.selected ?? deleted ?? new Model.EmployeeDepartment { CreatedDate = DateTime.Now, IsDeleted = false };
+            if (deleted != null) group.IsDeleted = false;
+            group.Name = name;
             group.UserID = Business.CompanyInformation.User.UserID;
             group.BranchID = Business.CompanyInformation.User.BranchID;
             // A new department not yet sent to the server is already in the store; changing its name is enough.
             if (group.EmployeeDepartmentID == 0 && this.selected != null) group.IsAddedServer = false;
             else if (!SetUtilityManager.SetEmployeeDepartment(group, false))
             {
+                // A department that could not be restored stays deleted.
+                if (deleted != null) deleted.IsDeleted = true;
                 MessageBox.Show("İşlem gerçekleştirilirken hata ile karşılaşıldı");
                 return;
             }
@@ -76,7 +102,9 @@
             // though a row is focused.
             this.GetFillGrid();
             this.Clear();
-            this.labelStatement.Text = "Durumu: Kayıt İşlemi Gerçekleştirildi";
+            this.labelStatement.Text = deleted != null
+                ? "Durumu: Silinmiş Departman Geri Yüklendi"
+                : "Durumu: Kayıt İşlemi Gerçekleştirildi";
             this.RefreshEmployeeForm();
         }
 
@@ -100,6 +128,38 @@
             this.RefreshEmployeeForm();
         }
 
+        /// <summary>
+        /// Finds another department with the given name, either among the active or among the
+        /// deleted ones. The department being edited is never returned; of several matches the
+        /// one with the highest ID is.
+        /// </summary>
+        private Model.EmployeeDepartment FindByName(string name, bool isDeleted)
+        {
+            return Model.EmployeeDepartment.GetEmployeeDepartment()
+                .Where(u => Utility.ToBoolean(u.IsDeleted) == isDeleted && !this.IsSelected(u) && IsSameName(u.Name, name))
+                .OrderByDescending(u => u.EmployeeDepartmentID)
+                .FirstOrDefault();
+        }
+
+        private bool IsSelected(Model.EmployeeDepartment department)
+        {
+            if (this.selected == null) return false;
+            if (ReferenceEquals(department, this.selected)) return true;
+            // Departments not yet sent to the server share the ID 0, so only a real ID identifies one.
+            return this.selected.EmployeeDepartmentID > 0 && department.EmployeeDepartmentID == this.selected.EmployeeDepartmentID;
+        }
+
+        private static bool IsSameName(string first, string second)
+        {
+            return string.Compare(CollapseSpaces(first), CollapseSpaces(second), NameCulture, CompareOptions.IgnoreCase) == 0;
+        }
+
+        private static string CollapseSpaces(string name)
+        {
+            // A null separator splits on every whitespace character.
+            return string.Join(" ", (name ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
         private void RefreshEmployeeForm()
         {
             FrmEmployee2 frm = Application.OpenForms["FrmEmployee2"] as FrmEmployee2;
